The sideways steps a standing, charging caster shows while turning behave unevenly. How fast the turn reading settles depends on the frame rate, because it eases by a fixed share each frame, so the same turn looks different at 30 and at 144 frames a second. A turn rate close to the dead zone makes the steps flicker on and off. When a charge ends in the middle of a fast turn, the steps stop in a single frame. The steps should settle the same way at any frame rate, hold steady near the threshold, and fade out rather than snap off.

Today the Steps postfix reads the local player's yaw change each walking update and divides it by dt to get degrees a second. It then eases turnRate toward that reading with Mathf.Lerp at a fixed Smoothing of 0.3. A turn rate under DeadZone (12°/s) returns early and leaves the game's own sideways speed alone. Anything at or above it writes turnRate / FullTurn, clamped and scaled by StepSpeed, into the "sideway_speed" float. Moving or not charging sets turnRate straight to 0.

The first weakness is the fixed 0.3 share per frame. The turn rate itself is divided by dt, so it is frame-rate independent, but the easing is not. At 60 frames a second, 0.1 s of a steady 100°/s turn is six frames, and turnRate reaches 100 × (1 − 0.7⁶) ≈ 88.2. At 30 frames a second the same 0.1 s is only three frames, and it reaches 30, 51, 65.7, which is the sequence the existing comment quotes. A slower machine therefore shows sluggish steps and a faster one snappy steps. I want a share that comes from dt: 1 − exp(−dt / SmoothTime). With SmoothTime at 0.047 s the share is about 0.2985 at 60 frames a second, which keeps today's feel there. At 30 frames a second the share becomes about 0.508, and the three frames go 50.8, 75.8, 88.1, landing where six frames at 60 do. Smoothing changes meaning from a per-frame share to a time in seconds, so I rename it to SmoothTime to avoid misreading. It is private, so nothing else depends on the name.

The second weakness is the single threshold. A caster nudging the camera at around 12°/s crosses DeadZone back and forth, and the steps switch between our value and the game's from frame to frame. I add hysteresis with a stepping flag. Steps start once the smoothed rate reaches DeadZone, and they only stop once it falls below a lower ReleaseZone of 8°/s. This uses one flag and two constants. The other option would be a wider dead zone, but that would hide slow turns altogether.

The third weakness is the hard stop. If a charge ends while turning at 240°/s or more, the sideways speed goes from 1.2 one frame to whatever the game writes the next. I keep the last written speed in stepSpeed. When stepping ends while the caster still stands, I move stepSpeed toward 0 with Mathf.MoveTowards at FadeRate (4 a second) times dt, which takes 0.3 s from full speed. Only when it reaches 0 do I return without writing and hand the animator back to the game. A standing player's own sideways speed is probably 0, so fading toward 0 should meet it without a jump. That still has to be checked against how the game drives the value when idle.

Moving is treated differently. If the caster starts walking, fading toward 0 would fight the game's real sideways speed. In that case I reset turnRate, stepping and stepSpeed together and return at once, which is today's behaviour for moving. Not charging while standing still zeroes turnRate, and that ends stepping, so the fade starts from whatever stepSpeed was. The comment that says moving or not charging resets it to 0 becomes false and is reworded. lastYaw is still updated every frame before any of this, so the comment about the first charging frame seeing no jump stays true.

Edge cases: stepSpeed holds its sign during the fade, and MoveTowards approaches 0 from either side without overshooting. If the charge resumes during a fade, stepping can start again and overwrite stepSpeed directly, which is what I want. dt ≤ 0 is still rejected before the exponent is taken, so the share stays in 0 to 1. At the release edge the fade is tiny: 8 / 240 × 1.2 = 0.04, gone in one frame at 60 frames a second.

Example values: a steady 120°/s turn still settles to 0.5 × 1.2 = 0.6, as before. A smoothed rate of 10°/s written today is left to the game, because it is under 12. Under the new lines it keeps writing 10 / 240 × 1.2 = 0.05 if stepping had already started, and leaves the game's value alone if it had not.

A test should pin down the equal convergence at 30 and 60 frames a second over the same time. It should also check the threshold pair 12 and 8. Finally, it should confirm that a charge ended at full turn fades from 1.2 to 0 over about 0.3 s while standing, but is released immediately when moving.

@@ -5,20 +5,24 @@
 {
     /// <summary>
     /// Moves a standing, charging caster's feet sideways as it turns, so the turn shows in its
-    /// steps.
+    /// steps. The steps settle the same at any frame rate and fade out when the turn ends.
     /// </summary>
     public static class ChargeFeet
     {
         private static readonly int Sideways = ZSyncAnimation.GetHash("sideway_speed");
 
-        /// <summary>Least turn rate that shows as steps, in degrees a second.</summary>
+        /// <summary>Least turn rate that starts steps, in degrees a second.</summary>
         private const float DeadZone = 12f;
+        /// <summary>Turn rate, in degrees a second, below which steps that have started stop again.</summary>
+        private const float ReleaseZone = 8f;
         /// <summary>Turn rate, in degrees a second, that gives full sideways steps.</summary>
         private const float FullTurn = 240f;
         /// <summary>Sideways speed at full steps.</summary>
         private const float StepSpeed = 1.2f;
-        /// <summary>How far the turn rate moves toward the new reading each frame.</summary>
-        private const float Smoothing = 0.3f;
+        /// <summary>Seconds the turn rate takes to cover about 63% of the way to a new reading.</summary>
+        private const float SmoothTime = 0.047f;
+        /// <summary>Sideways speed lost per second once the steps stop, so they fade rather than snap.</summary>
+        private const float FadeRate = 4f;
 
         [HarmonyPatch(typeof(Player), "AlwaysRotateCamera")]
         private static class Facing
@@ -38,6 +42,10 @@
         /// </summary>
         private static float lastYaw;
         private static float turnRate;
+        /// <summary>Whether the turn has passed the dead zone and not yet fallen under the release zone.</summary>
+        private static bool stepping;
+        /// <summary>Sideways speed last written to the animator, 0 when the game's own is in use.</summary>
+        private static float stepSpeed;
 
         /// <summary>Reads the turn for the feet after the caster's movement has been decided.</summary>
         [HarmonyPatch(typeof(Character), "UpdateWalking")]
@@ -55,13 +63,38 @@
                 lastYaw = yaw;
 
                 bool standing = __instance.m_moveDir.sqrMagnitude < 0.01f;
-                // Eases toward the reading. From 0 at a steady 100°/s it goes 30, 51, 65.7. Moving
-                // or not charging resets it to 0.
-                turnRate = WindUp.Charging && standing ? Mathf.Lerp(turnRate, rate, Smoothing) : 0f;
-                // Below 12°/s the game's own sideways speed is left as it is.
-                if (Mathf.Abs(turnRate) < DeadZone) { return; }
-                // Example: 120°/s gives 0.5 × 1.2 = 0.6. At 240°/s or more it caps at 1.2.
-                __instance.m_zanim.SetFloat(Sideways, Mathf.Clamp(turnRate / FullTurn, -1f, 1f) * StepSpeed);
+                if (!standing)
+                {
+                    // Moving hands the feet back to the game at once; its own sideways speed is wanted.
+                    turnRate = 0f;
+                    stepping = false;
+                    stepSpeed = 0f;
+                    return;
+                }
+                // Eases toward the reading by a share taken from dt, so a turn settles in the same
+                // time at any frame rate: about 0.3 a frame at 60 frames a second, 0.51 at 30. Not
+                // charging resets it to 0.
+                float ease = 1f - Mathf.Exp(-dt / SmoothTime);
+                turnRate = WindUp.Charging ? Mathf.Lerp(turnRate, rate, ease) : 0f;
+                float rateSize = Mathf.Abs(turnRate);
+                // Steps start at 12°/s but only stop under 8°/s, so a turn near the edge does not flicker.
+                stepping = stepping ? rateSize >= ReleaseZone : rateSize >= DeadZone;
+                if (stepping)
+                {
+                    // Example: 120°/s gives 0.5 × 1.2 = 0.6. At 240°/s or more it caps at 1.2.
+                    stepSpeed = Mathf.Clamp(turnRate / FullTurn, -1f, 1f) * StepSpeed;
+                }
+                else if (stepSpeed != 0f)
+                {
+                    // Fades the last steps toward 0 rather than dropping them in one frame.
+                    stepSpeed = Mathf.MoveTowards(stepSpeed, 0f, FadeRate * dt);
+                }
+                else
+                {
+                    // No steps to show: the game's own sideways speed is left as it is.
+                    return;
+                }
+                __instance.m_zanim.SetFloat(Sideways, stepSpeed);
             }
         }
     }
